The heat map dialog accepts any pair of limits. If the user sets Min at or above Max, the dialog still redraws the scale and announces the change, although that is no usable range. Instead it should explain the problem inside the window, which may grow to fit, and keep the last valid range in use: same scale, same reported Min and Max, no change notification. Setting a range from code should reject a limit outside the spinners' bounds, or a min not below max, with a clear exception, and leave the dialog unchanged and still responsive.

MinMax_ValueChanged does one check today, on _bUpdating, and then hands the two spinner values to GenerateHeatMapView and raises MinMaxChanged. Nothing compares Min with Max. The two spinners are independent, so a user can easily cross them, and the dialog treats the crossed pair as an ordinary range.

Take a dialog showing 26000 to 29000 where the user sets Min to 30000. The present handler calls GenerateHeatMapView(30000, 29000) and then fires the event. On a five-column scale the columns would stand for 30000, 29750, 29500, 29250 and 29000, while the colour map is told that the lower limit is 30000 and the upper one 29000, so no column lies between its own limits. With Min equal to Max, every column gets the same value and the range has no width. How HotColdColorMap copes with either case still has to be checked, but neither is a meaningful scale, and the user gets no hint of what is wrong.

The second weakness is in GenerateHeatMapView itself. It sets _bUpdating to true, writes nudMin, writes nudMax and only then clears the flag. As its comment says, a spinner throws for a value outside 0..65535. A call with 26000 and 70000 therefore changes Min, throws on Max and leaves _bUpdating true. From then on the handler returns at its first check, so every edit the user makes is silently ignored until some later call succeeds. A try/finally would release the flag, but Min would still be half updated. Checking both limits before anything is touched solves both problems, and the message can then name the offending argument and the permitted bounds.

I keep ArgumentOutOfRangeException for that case, since it is the type the spinner throws for such a value anyway, so code that catches it keeps working. The bounds in the check come from the spinner's own Minimum and Maximum, which avoids a further copy of 65535 that could drift. A min that is not below max gets a plain ArgumentException quoting both numbers, because neither argument is wrong by itself. This is a new refusal for callers in code. The main form passes 26000 and 29000, which passes every check.

For the user an exception is the wrong tool, so the handler does its own comparison first and writes a message into a label under the scale. I prefer that to a message box because crossing the limits is often just a step on the way. Someone moving from 26000–29000 to 40000–50000 and starting with Min passes through 40000 against 29000, and a modal box would interrupt them halfway. For the same reason I leave the typed value in the spinner instead of clamping or resetting it. Once Max becomes 50000 the pair is valid, the scale is redrawn, the message disappears and the event fires once for the finished range.

Suppressing the event is not enough. The main form also reads Min and Max from the dialog when it builds the pseudo-colour image, and it probably does so for images that arrive without any edit in the dialog. If those properties kept reading the spinners, a rejected pair would still reach the image while the scale showed something else. So Min and Max now return the range last accepted by GenerateHeatMapView. In the example, Min stays 26000 and Max 29000 while the spinner shows 30000, and the label says "Min must be below Max. Still using 26000 to 29000." Before any range has been set both properties give 0, which is what the spinners start with as well.

The accepted values are stored right after the spinners are written, and the message is cleared at the same point. A valid range from either route, a user edit or a call from code, therefore removes an old message. A rejected call from code throws before that point, so the spinners, the stored range, the message and the scale all stay as they were. If the user simply takes a bad entry back, the old range is applied again and the event fires with unchanged numbers, which costs a redraw and does no harm.

The label needs space, so the client area grows from 80 to 112 pixels in height. It has a fixed size with room for two lines, because the sentence with two five-digit numbers may not fit the width of the scale on one line. The comments on the event and at the top of the source promise a redraw and a notification for every edit, so they need to state the new condition.

Tests should pin down that raising Min to 29000 or 30000 over a Max of 29000 raises no event, leaves Min and Max at 26000 and 29000 and shows the message, and that setting Max to 50000 afterwards raises the event and clears it. From code, 26000 with 70000 should throw ArgumentOutOfRangeException for max with the previous range intact, and a following user edit should still raise the event. That last step is the one that fails today. Equal limits passed from code should throw ArgumentException.

@@ -2,7 +2,8 @@
  * Lets the user pick the grey value range of the heat map and shows its colour scale. Both
  * spinners accept 0 to 65535. GenerateHeatMapView writes the range into the spinners and then
  * draws one colour per bitmap column with PseudoColor.HotColdColorMap. When the user edits Min or
- * Max, MinMax_ValueChanged redraws the scale and then raises MinMaxChanged.
+ * Max, MinMax_ValueChanged checks that Min is below Max. If so, it redraws the scale and then raises
+ * MinMaxChanged; if not, it shows a message and the last valid range stays in use.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,16 @@
     /// not redraw again or raise MinMaxChanged for changes the code made itself.
     /// </summary>
     private bool _bUpdating = false;
+    /// <summary>Tells the user why the entered range is not in use; empty while it is.</summary>
+    private Label lblRangeError;
+    /// <summary>
+    /// The range last accepted by GenerateHeatMapView. It differs from the spinners while the user
+    /// has entered a Min that is not below Max.
+    /// </summary>
+    private int _iMin = 0;
+    private int _iMax = 0;
 
-    /// <summary>Raised when the user changes Min or Max.</summary>
+    /// <summary>Raised when the user changes Min or Max and Min is below Max.</summary>
     public event EventHandler MinMaxChanged;
 
     public HeatMapView()
@@ -38,24 +47,39 @@
       Controls.Add(nudMin);
       Controls.Add(nudMax);
       Controls.Add(picScale);
-      ClientSize = new Size(280, 80);
+      // The fixed size leaves room for two lines of text under the scale.
+      lblRangeError = new Label { Location = new Point(10, 75), Size = new Size(260, 32), ForeColor = Color.Firebrick };
+      Controls.Add(lblRangeError);
+      ClientSize = new Size(280, 112);
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       Text = "Heat Map";
     }
 
-    public int Min { get { return (int)nudMin.Value; } }
+    /// <summary>Lower limit of the last valid range.</summary>
+    public int Min { get { return _iMin; } }
 
-    public int Max { get { return (int)nudMax.Value; } }
+    /// <summary>Upper limit of the last valid range.</summary>
+    public int Max { get { return _iMax; } }
 
     /// <summary>Sets the range and draws its colour scale, from Min on the left to Max on the right.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">min or max lies outside the spinners' bounds.</exception>
+    /// <exception cref="ArgumentException">min is not below max.</exception>
     public void GenerateHeatMapView(int min, int max)
     {
+      // Checks everything before any state changes: a spinner that throws halfway would leave
+      // _bUpdating true, and all later user edits would be ignored.
+      CheckLimit(nudMin, nameof(min), min);
+      CheckLimit(nudMax, nameof(max), max);
+      if (min >= max)
+        throw new ArgumentException(string.Format("The heat map range needs min below max, but min is {0} and max is {1}.", min, max));
+
       _bUpdating = true;
-      // NumericUpDown throws if a value lies outside 0..65535, so callers must pass values in that
-      // range.
       nudMin.Value = min;
       nudMax.Value = max;
       _bUpdating = false;
+      _iMin = min;
+      _iMax = max;
+      lblRangeError.Text = "";
 
       Bitmap scale = new Bitmap(picScale.ClientSize.Width, picScale.ClientSize.Height);
       for (int x = 0; x < scale.Width; x++)
@@ -75,12 +99,27 @@
       picScale.Image = scale;
     }
 
+    /// <summary>Throws if the value does not fit the bounds of the spinner that is to show it.</summary>
+    private static void CheckLimit(NumericUpDown nud, string name, int value)
+    {
+      if (value < nud.Minimum || value > nud.Maximum)
+        throw new ArgumentOutOfRangeException(name, value, string.Format("A heat map limit must lie between {0} and {1}.", nud.Minimum, nud.Maximum));
+    }
+
     private void MinMax_ValueChanged(object sender, EventArgs e)
     {
       // Ignores the events that GenerateHeatMapView itself causes.
       if (_bUpdating)
         return;
-      GenerateHeatMapView(Min, Max);
+      int min = (int)nudMin.Value;
+      int max = (int)nudMax.Value;
+      // The entry stays in the spinner, since the user may be about to change the other limit too.
+      if (min >= max)
+      {
+        lblRangeError.Text = string.Format("Min must be below Max. Still using {0} to {1}.", Min, Max);
+        return;
+      }
+      GenerateHeatMapView(min, max);
       if (MinMaxChanged != null)
         MinMaxChanged(this, EventArgs.Empty);
     }
